When a caller starts a set of auth constraints and then a reset, or two sets, without awaiting the first, both requests are in flight together. The service may apply them in either order and keep the constraints the caller meant to replace. Writes started through one client should go out one at a time, in the order they were started, whichever service they target. A failed write must not block later ones. Time spent waiting must not count against a write's own timeout. Reads must not wait.

SetAuthConstraintsAsync and ResetAuthConstraintsAsync each build a request and hand it straight to sender.SendAsync. Nothing connects one call to the next, so two writes started back to back simply race. These two operations overwrite each other's effect, which means the loser of the race decides which constraints stay in force. The program keeps one ConstraintsClientV2 per ManagementClient and hands it out again on each access, so the client instance is a sensible place to hold the order.

Suppose a caller starts a set and then a reset without awaiting, and the set takes two seconds to be handled while the reset takes a tenth of one. Today the reset can finish first, and the set then puts constraints back on a service the caller believes is cleared. With ordering, the reset goes out only once the set's result is in, so the cleared state is final. A lone set with nothing before it finds an already completed task and is sent at once, as it is now.

A SemaphoreSlim is the obvious tool, but it does not promise to release waiters in arrival order, and order is the whole point here. Instead I keep the task of the last started write in a field. Each new write atomically swaps in its own completion task and awaits the one it took out. Interlocked.Exchange makes that a strict chain even when writes start on different threads, and no lock is held while a request is being sent.

The completion task must never fault, otherwise one failed write would poison every write after it. It is a separate TaskCompletionSource that is completed in a finally block, so an exception from the sender reaches only the caller of that write. Its continuations run asynchronously, so the next send does not run inside the completion of the previous one.

I build the request before queueing, not inside the delegate. Whatever the factory throws for a bad argument still comes out of the call directly, and a caller who alters the request object while its write waits probably does not change what is sent. The timeout is passed to the sender only when the write is actually sent, so waiting does not use it up, though the caller's total wait can be longer than that timeout. An exception thrown synchronously by SendAsync itself would now arrive through the returned task, which is harmless for anyone who awaits it.

Two limits are worth accepting. Writes for unrelated services wait for each other too, which seems fine for rare administrative calls. And Forking2 probably can leave a slower duplicate attempt behind after a result has come back, which the client cannot order. A test should use a sender whose first task is held open, check that the second write is not sent until the first completes, repeat that with the first one failing, and check that a read goes out while a write is pending.

@@ -2,7 +2,8 @@
  * Gets, sets and resets a service's auth-mode constraints in Cerberus through the V2 request
  * factory. The constructor builds the factory and the sender from one ClientSettings. Every call
  * is sent with Forking2. Get and set return AuthModeConstraints; the reset returns a plain
- * OperationResult with no payload.
+ * OperationResult with no payload. Sets and resets started through one client are sent one at a
+ * time, in the order they were started; gets never wait for them.
  */
 using System.Threading.Tasks;
 using Portal.ClientEx.Common.ClusterClient;
@@ -17,6 +18,9 @@
         private readonly ConstraintRequestsFactoryV2 factory;
         private readonly Vostok.Logging.Abstractions.ILog log;
         private readonly IClusterClientRequestSender sender;
+
+        // Completes when the most recently started set or reset is over. It never faults.
+        private Task lastWrite = Task.CompletedTask;
 
         /// <summary>
         /// settings is dereferenced without a null check.
@@ -37,14 +41,36 @@
         public Task<OperationResult<AuthModeConstraints>> SetAuthConstraintsAsync(SetAuthConstraintsRequest request, System.TimeSpan? timeout = null, string sessionId = null)
         {
             // The set call uses Forking2, the same strategy as the read.
-            return sender.SendAsync(factory.SetAuthConstraints(request, sessionId), RequestStrategy.Forking2, OperationResultFactory<AuthModeConstraints>.Instance, SuccessfulResponseMapper<AuthModeConstraints>.Instance, log, timeout);
+            var setRequest = factory.SetAuthConstraints(request, sessionId);
+            return SendAfterEarlierWritesAsync(() => sender.SendAsync(setRequest, RequestStrategy.Forking2, OperationResultFactory<AuthModeConstraints>.Instance, SuccessfulResponseMapper<AuthModeConstraints>.Instance, log, timeout));
         }
 
         public Task<OperationResult> ResetAuthConstraintsAsync(ResetAuthConstraintsRequest request, System.TimeSpan? timeout = null, string sessionId = null)
         {
             // The public reset maps to factory.ClearAuthConstraints, and its non-generic result
             // factory and mapper mean the result carries no payload.
-            return sender.SendAsync(factory.ClearAuthConstraints(request, sessionId), RequestStrategy.Forking2, OperationResultFactory.Instance, SuccessfulResponseMapper.Instance, log, timeout);
+            var clearRequest = factory.ClearAuthConstraints(request, sessionId);
+            return SendAfterEarlierWritesAsync(() => sender.SendAsync(clearRequest, RequestStrategy.Forking2, OperationResultFactory.Instance, SuccessfulResponseMapper.Instance, log, timeout));
+        }
+
+        /// <summary>
+        /// Sends a write once every write started before it on this client is over, whether it
+        /// succeeded or not. The write's timeout starts only when it is sent.
+        /// </summary>
+        private async Task<TResult> SendAfterEarlierWritesAsync<TResult>(System.Func<Task<TResult>> send)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousWrite = System.Threading.Interlocked.Exchange<Task>(ref lastWrite, finished.Task);
+            await previousWrite.ConfigureAwait(false);
+            try
+            {
+                return await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Completed on failure too, so that a failed write does not block later ones.
+                finished.SetResult(true);
+            }
         }
     }
 }
